BESOBeam_Depr3.solve gives no way to protect individual beams. With no element ids, every non-shell element is up for switching, and an id opens all the beams it selects. Keeping one column in place means naming all the other elements, and several ids turn each id into one joint group, so the optimisation itself changes.

Callers should be able to name elements that the optimisation must leave alone, whatever else is selected. Report an error if such a name matches nothing, or if no element is left to optimise. Existing calls must behave as they do today.

The set of elements the designer may switch is decided entirely by what addBESOElements registers. Its first case, an empty elem_ids, walks every index in model.elems and tests only whether the element is a ModelShell. The other two cases apply the same test to whatever the element selector returns. Being a shell is therefore the only reason an element is ever passed over, and the caller has no say beyond the positive selection.

That matters because the positive selection also fixes the grouping. With no ids or with one id, each beam forms a group of its own. With several ids, each id becomes one group holding all its beams. Someone who wants all beams optimised individually except one has to find a single id that covers the rest, or fall back on several ids and accept joint groups. The second route is a different optimisation problem, not the same one with a beam held back.

A small model shows it. Take five elements, indices 0 to 4, where index 4 is a shell and index 1 is a column that must stay. With an empty elem_ids the present lines register four groups, for 0, 1, 2 and 3, and the column is a candidate like the others. With index 1 named as fixed, the new lines register three groups, for 0, 2 and 3, each still with one member. The column never reaches the designer, so nothing should switch it.

I express the exclusion as a second list of ids, fixed_elem_ids, resolved by the same model.element_selector.select call that elem_ids already goes through. Callers then use one naming scheme for both lists, and a beam may appear in both, in which case being fixed wins. A list of raw indices would be simpler to consume, but it would ask callers to know positions in model.elems when the rest of the input works with ids.

Another way would be to let the designer run over everything and then restore the fixed beams on the result. I reject that, because the maximum displacement and the weights would then belong to a structure the designer was free to thin out at those places, and the returned model would be a different one. Leaving the beams unregistered keeps them in the analysis with the activation they came with, so the results should describe the structure that is actually returned.

The public solve has a long positional parameter list with five out parameters, and existing callers must still compile. C# does not let an optional parameter sit in front of required ones, and out parameters cannot have defaults, so I keep the present signature as an overload that forwards an empty list. The full version takes fixed_elem_ids directly after elem_ids, where the two selections read together. The third argument is a List of string in one and a List of int in the other, and the argument counts differ too, so no call is ambiguous.

addBESOElements is protected and static in a class that is not sealed, so a subclass could be calling it with three arguments. That is probably rare, but keeping the old form costs only a few lines. It forwards an empty set, which makes the new test reduce to the shell test alone. The version that does the work takes the fixed indices as a HashSet, since membership is asked once per candidate.

The shell test appears in all three cases, and adding the same second condition to each would invite them to drift apart. I put the combined question into isChangeable, which is true when the element at an index is neither a ModelShell nor in the fixed set. All three cases ask it, and so does the check for an empty selection, so that check cannot disagree with what is later registered.

Resolving the fixed ids belongs early in solve, next to the cutrate check and ahead of the solver objects. It needs only the cloned model and the two lists of ids. An error raised there reaches the caller with its own message, because it lies outside the try that begins at the optimize step. It also avoids building native groups that would then be abandoned.

Two inputs deserve an error. The first is a fixed id that selects no element. If it were ignored, a misspelled name would leave the column unprotected and the caller would learn it only by inspecting the result, which is the very failure this option is meant to prevent. I assume the selector returns an empty list for an unknown id; if it throws instead, the call still fails, just with the selector's message. That is worth checking.

The second is a choice that leaves nothing to change. In the five-element model, let id A select 0, 1 and 2 and id B select 3. If elem_ids holds A and B and both are also fixed, no candidate passes isChangeable, and the new lines throw before any designer exists. The check runs only when something is fixed, so a call that today selects only shells and names no fixed elements goes on as before. The message speaks of shells or fixed elements because a mixture of the two can also exhaust the selection.

With several ids there is an in-between case. If only B is fixed in that example, A gives a group with three members and B gives a group with none. The existing comment already says a group is added even when its id selects only shells, and I treat fixed beams the same way. Dropping the group would shift the position of later ones, and anything that matches groups to ids by order could go wrong. The comment needs to mention fixed elements so that it stays true.

Shells need a clear statement as well. They are never registered, so naming one as fixed changes nothing, and I say so in the summary of solve. A beam that is inactive on entry and also fixed stays inactive: the loop right after the new check marks inactive non-shell elements in the FE model, and no group contains the beam afterwards. Fixed thus means left as it is, not forced to be active. How mass_ratio counts beams outside every group is up to the designer; it probably relates to registered elements, but that has to be confirmed before promising a target mass.

Tests should pin the boundary between the two selections. With an empty elem_ids and one fixed beam, that beam's activation in the returned model should equal its input state, even with a mass ratio low enough to remove its neighbours. The same should hold when the beam sits inside one of several groups. A call through the old signature should match one with an empty fixed list in every output. Finally, an unmatched fixed id and a fully fixed selection should each throw their own message.

@@ -23,6 +23,9 @@
 {
   public class BESOBeam_Depr3
   {
+    /// <summary>
+    /// Runs the optimisation without fixed elements.
+    /// </summary>
     public static void solve(
         Quadaria.Models.Model in_model,
         List<string> elem_ids,
@@ -43,6 +46,38 @@
         out double max_disp,
         out Quadaria.Models.Model model)
     {
+      solve(in_model, elem_ids, new List<string>(), load_case_inds, mass_ratio, n_mass_iter, n_max_iter,
+        tenfac, comfac, shefac, momfac, stepfac, mindist, cutrate,
+        out history, out model_activation_state, out weights, out max_disp, out model);
+    }
+
+    /// <summary>
+    /// Runs the optimisation on the elements selected by elem_ids, or on all if it is empty.
+    /// Elements selected by fixed_elem_ids are left as they are, even when elem_ids selects them
+    /// too. Shells are never changed, so naming them as fixed has no effect. A fixed id that
+    /// selects nothing is rejected, and so are fixed ids that leave no element to change.
+    /// </summary>
+    public static void solve(
+        Quadaria.Models.Model in_model,
+        List<string> elem_ids,
+        List<string> fixed_elem_ids,
+        List<int> load_case_inds,
+        double mass_ratio,
+        int n_mass_iter,
+        int n_max_iter,
+        double tenfac,
+        double comfac,
+        double shefac,
+        double momfac,
+        double stepfac,
+        double mindist,
+        double cutrate,
+        out List<List<bool>> history,
+        out List<bool> model_activation_state,
+        out List<double> weights,
+        out double max_disp,
+        out Quadaria.Models.Model model)
+    {
       model = in_model.Clone();
       model.cloneElements();
       model.deepCloneFEModel();
@@ -60,6 +95,10 @@
         throw new Exception("WLimit >= 1 means that all elements will be set inactive after last iteration.");
       }
 
+      // Resolved before any solver object is built, so that a bad selection fails with its own
+      // message.
+      HashSet<int> fixed_inds = selectFixedElements(elem_ids, fixed_elem_ids, model);
+
       // set all inactive elements to inactive for the priletix-model, but ignore shells
       foreach (Quadaria.Elements.ModelElement elem in model.elems)
       {
@@ -82,7 +121,7 @@
       BESO.pilgrimStepFactor(stepfac);
       BESO.minElemDistance(mindist);
       BESO.minElemWeightRatio(cutrate);
-      addBESOElements(elem_ids, model, BESO);
+      addBESOElements(elem_ids, fixed_inds, model, BESO);
 
       // optimize
       try
@@ -144,19 +183,64 @@
     } // end of solve
 
     /// <summary>
+    /// Returns the indices of all elements selected by fixed_elem_ids. Throws if one of these ids
+    /// selects nothing, or if the fixed elements leave none that the designer may change.
+    /// </summary>
+    protected static HashSet<int> selectFixedElements(List<string> elem_ids, List<string> fixed_elem_ids, Quadaria.Models.Model model)
+    {
+      HashSet<int> fixed_inds = new HashSet<int>();
+      foreach (string s in fixed_elem_ids)
+      {
+        List<int> ids = model.element_selector.select(s);
+        if (ids.Count == 0)
+        {
+          throw new Exception("The fixed element id '" + s + "' does not select any element.");
+        }
+        fixed_inds.UnionWith(ids);
+      }
+      // Without fixed elements the selection is taken as it is.
+      if (fixed_inds.Count == 0) return fixed_inds;
+
+      List<int> candidates = new List<int>();
+      if (elem_ids.Count == 0)
+        candidates.AddRange(Enumerable.Range(0, model.elems.Count));
+      foreach (string s in elem_ids)
+      { candidates.AddRange(model.element_selector.select(s)); }
+
+      if (!candidates.Any(ind => isChangeable(ind, fixed_inds, model)))
+      {
+        throw new Exception("No element is left to optimise: all selected elements are shells or fixed.");
+      }
+      return fixed_inds;
+    }
+
+    // True if the designer may switch the element: it is neither a shell nor fixed by the caller.
+    protected static bool isChangeable(int ind, HashSet<int> fixed_inds, Quadaria.Models.Model model)
+    {
+      return !(model.elems[ind] is ModelShell) && !fixed_inds.Contains(ind);
+    }
+
+    // Registers the groups without any fixed elements.
+    protected static void addBESOElements(List<string> elem_ids, Quadaria.Models.Model model, priletix.BESODesigner BESO)
+    {
+      addBESOElements(elem_ids, new HashSet<int>(), model, BESO);
+    }
+
+    /// <summary>
     /// Registers groups in one of three ways. With no ids, every non-shell element becomes its own
     /// group. With one id, each non-shell element it selects becomes its own group. With several
     /// ids, each id becomes one group holding all its non-shell elements; for example, ids A and B,
     /// where A selects three beams, give two groups, the first with three members. In that last
-    /// case a group is added even when its id selects only shells.
-    /// </summary>
-    protected static void addBESOElements(List<string> elem_ids, Quadaria.Models.Model model, priletix.BESODesigner BESO)
+    /// case a group is added even when its id selects only shells or fixed elements. Elements whose
+    /// index is in fixed_inds are passed over like shells and join no group.
+    /// </summary>
+    protected static void addBESOElements(List<string> elem_ids, HashSet<int> fixed_inds, Quadaria.Models.Model model, priletix.BESODesigner BESO)
     {
       if (elem_ids.Count == 0)
       {
         for (int i = 0; i < model.elems.Count; ++i)
         {
-          if (!(model.elems[i] is ModelShell))
+          if (isChangeable(i, fixed_inds, model))
           {
             priletix.BESOGroup BESOgroup = new priletix.BESOGroup();
             // The wrapper is marked as not owning its native object, so collecting it does not
@@ -174,7 +258,7 @@
         List<int> ids = model.element_selector.select(elem_ids[0]);
         foreach (int id in ids)
         {
-          if (!(model.elems[id] is ModelShell))
+          if (isChangeable(id, fixed_inds, model))
           {
             priletix.BESOGroup BESOgroup = new priletix.BESOGroup();
             BESOgroup.swigCMemOwn = false;
@@ -194,7 +278,7 @@
           List<int> ids = model.element_selector.select(s);
           foreach (int id in ids)
           {
-            if (!(model.elems[id] is ModelShell))
+            if (isChangeable(id, fixed_inds, model))
             {
               priletix.BESOElem BESOel = new priletix.BESOElem(model.febmodel.element(model.elems[id].fe_id));
               BESOel.swigCMemOwn = false;
